This migration spells out twelve nearly identical schema calls: six in Up that add the completion, prompt and total token count columns to the two chat tables, and six in Down that drop them. Nothing ties Down to Up, so a table or column name that is mistyped or missed on one side would leave a rollback that no longer undoes the migration, and readers have to compare each block by hand. Rework the migration so both directions are driven from one definition of which tables and columns it touches. The schema operations, and their order, must stay exactly as they are today.

Up calls AddColumn<long> six times today. It adds CompletionTokenCount, PromptTokenCount and TotalTokenCount to AiAgentChats, then the same three names to AiAgentChatMessages. Every call passes type "bigint", nullable false and defaultValue 0L. Down calls DropColumn six times, in the same table and column order. The only things that vary between the six calls on each side are the table name and the column name.

The weakness is that the same two facts are written out twelve times: which tables carry the counters, and what the counters are called. Down is correct only because someone copied the six name pairs accurately from Up. If a column is renamed or added later, or a typo slips into one DropColumn, the migration still compiles and still applies. The problem shows up only on rollback, where a column is left behind or a drop fails against a column that does not exist. The shared type, nullability and default are also repeated six times, so anyone reviewing the migration has to confirm by eye that each block really matches the others.

I plan to declare two private static string arrays on the migration class. One lists the tables, AiAgentChats then AiAgentChatMessages. The other lists the columns, CompletionTokenCount, PromptTokenCount and TotalTokenCount. Up becomes a nested loop over tables and then columns, with a single AddColumn<long> call carrying the shared type, nullability and default. Down becomes the same nested loop with a single DropColumn call. With that shape, Down can only ever drop the pairs that Up adds, and the column shape is stated once.

The obvious alternative is a private helper that takes a table name and adds the three columns, plus a matching helper that drops them. That halves the repetition, but the column names would still sit in two separate method bodies. The table names would still be passed twice, once from Up and once from Down. Driving both directions from the same two arrays removes that last pairing by hand. I keep the arrays as plain string arrays rather than a tuple list or a small type. That matches how little else this class holds, and each array stays readable as a short list of names.

Order matters for output that can be compared, even though the database does not care. MigrationBuilder records operations in call order. The outer loop runs over tables and the inner loop over columns, so Up produces exactly the current sequence. It adds AiAgentChats.CompletionTokenCount, AiAgentChats.PromptTokenCount and AiAgentChats.TotalTokenCount, then the same three on AiAgentChatMessages. Each has ClrType long, column type "bigint", not nullable and a default of 0L. Down produces six DropColumn operations in that same pair order, which is also what the current lines produce. Generated SQL scripts, and any tooling that diffs them, therefore see no difference.

The comment above the chat-level block explains that reusing the same three names in the message table is fine, because column names only need to be unique within a table. That remark now belongs beside the column array, since there is no longer a separate message-level block. The comment introducing the message-level counters goes away with the block it described. The summary on Down says it drops the six columns that Up added. That is still true, and I extend it to say the drops come from the same lists Up uses. The file's opening comment gets a sentence on the same point, because its description of what happens on rollback now rests on that shared definition. The summary on Up, about the zero default protecting existing rows from the NOT NULL constraint, stays word for word. The default value is unchanged.

The migration id in the Migration attribute, the DbContext attribute, the class name and the protected Up and Down signatures all stay as they are. The migrations history table keys applied migrations by that id, so databases that already ran this step are unaffected. The partial half of the class, which probably holds the target model snapshot, does not depend on how Up builds its operations. The PostgreSQL provider has its own migration for the same feature with its own Up and Down overrides. That is a separate class, and nothing in it refers to this one, so it is untouched.

One edge case is that the arrays are static readonly fields, so another piece of code could in principle mutate their elements. They are private, though, and only Up and Down read them. I do not think a read-only collection type is worth it here. Another point is that the loops must not reorder anything, such as iterating columns in the outer loop. That would interleave the two tables and change the script output compared with today. I keep tables outside and columns inside for that reason.

A test should pin the operation list rather than the database end state. Migration exposes UpOperations and DownOperations publicly, and building this migration and reading them should give six AddColumnOperation entries and six DropColumnOperation entries. The test should assert the exact table and column pairs in order. For the additions it should also check the ClrType of long, the ColumnType of "bigint", IsNullable false and DefaultValue 0L. A second assertion should check that the set of pairs dropped by Down equals the set added by Up. That captures the property this rework is meant to guarantee.

Here is a concrete case. Take a database that already has rows in AiAgentChats and AiAgentChatMessages. Applying the migration today adds six bigint NOT NULL columns, and every existing row reads 0 in each of them. After the rework, the same statements run in the same order, so every existing row still reads 0. Rolling back today drops those six columns and any counts stored in them. After the rework the same six drops run, so the data loss the Down summary warns about is exactly the same.

The practical gain is for whoever touches this migration next. If a fourth counter were ever needed before this migration ships, it becomes a single entry in the column array. It cannot be added to Up and forgotten in Down. The per-column settings are also visible in one place.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration that adds three 64-bit token count columns (completion,
  * prompt and total) to both the AiAgentChats and AiAgentChatMessages tables, and removes them
- * again on rollback. EF Core's migrator calls Up when applying the migration and Down when
+ * again on rollback. Up and Down both walk the same table and column lists, so a rollback always
+ * drops exactly the columns the migration added. EF Core's migrator calls Up when applying the migration and Down when
  * reverting it, and it tracks this step by the migration id on the class attribute.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -12,6 +13,22 @@
     [Migration("20260727170424_2026.3.0-ChatTokenUsage")]
     public partial class _202630ChatTokenUsage : Migration
     {
+        // Tables that carry token counters, in the order their columns are added and dropped.
+        private static readonly string[] TokenCountTables =
+        {
+            "AiAgentChats",
+            "AiAgentChatMessages"
+        };
+
+        // Counter columns added to every table above; the same names are reused in each table,
+        // since column names only need to be unique within a table.
+        private static readonly string[] TokenCountColumns =
+        {
+            "CompletionTokenCount",
+            "PromptTokenCount",
+            "TotalTokenCount"
+        };
+
         /// <summary>
         /// Each column is non-nullable with a default of 0L, so rows that already exist receive
         /// zero instead of breaking the NOT NULL constraint when the column is added to a populated
@@ -19,82 +36,36 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Chat-level counters; the same three column names are added to the message table
-            // further down, since column names only need to be unique within a table.
-            migrationBuilder.AddColumn<long>(
-                name: "CompletionTokenCount",
-                table: "AiAgentChats",
-                type: "bigint",
-                nullable: false,
-                defaultValue: 0L);
-
-            migrationBuilder.AddColumn<long>(
-                name: "PromptTokenCount",
-                table: "AiAgentChats",
-                type: "bigint",
-                nullable: false,
-                defaultValue: 0L);
-
-            migrationBuilder.AddColumn<long>(
-                name: "TotalTokenCount",
-                table: "AiAgentChats",
-                type: "bigint",
-                nullable: false,
-                defaultValue: 0L);
-
-            // Message-level counters use the same bigint type and zero default as the chat-level
-            // ones.
-            migrationBuilder.AddColumn<long>(
-                name: "CompletionTokenCount",
-                table: "AiAgentChatMessages",
-                type: "bigint",
-                nullable: false,
-                defaultValue: 0L);
-
-            migrationBuilder.AddColumn<long>(
-                name: "PromptTokenCount",
-                table: "AiAgentChatMessages",
-                type: "bigint",
-                nullable: false,
-                defaultValue: 0L);
-
-            migrationBuilder.AddColumn<long>(
-                name: "TotalTokenCount",
-                table: "AiAgentChatMessages",
-                type: "bigint",
-                nullable: false,
-                defaultValue: 0L);
+            // Tables outside, columns inside, so every table gets its three counters in turn.
+            foreach (var table in TokenCountTables)
+            {
+                foreach (var column in TokenCountColumns)
+                {
+                    migrationBuilder.AddColumn<long>(
+                        name: column,
+                        table: table,
+                        type: "bigint",
+                        nullable: false,
+                        defaultValue: 0L);
+                }
+            }
         }
 
         /// <summary>
-        /// Drops the six columns that Up added, so any token counts stored in them are lost on
-        /// rollback.
+        /// Drops the six columns that Up added, walking the same table and column lists, so any
+        /// token counts stored in them are lost on rollback.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "CompletionTokenCount",
-                table: "AiAgentChats");
-
-            migrationBuilder.DropColumn(
-                name: "PromptTokenCount",
-                table: "AiAgentChats");
-
-            migrationBuilder.DropColumn(
-                name: "TotalTokenCount",
-                table: "AiAgentChats");
-
-            migrationBuilder.DropColumn(
-                name: "CompletionTokenCount",
-                table: "AiAgentChatMessages");
-
-            migrationBuilder.DropColumn(
-                name: "PromptTokenCount",
-                table: "AiAgentChatMessages");
-
-            migrationBuilder.DropColumn(
-                name: "TotalTokenCount",
-                table: "AiAgentChatMessages");
+            foreach (var table in TokenCountTables)
+            {
+                foreach (var column in TokenCountColumns)
+                {
+                    migrationBuilder.DropColumn(
+                        name: column,
+                        table: table);
+                }
+            }
         }
     }
 }
